The main window's Export to CSV command and its enabled flag are only a snapshot. They are worked out when a workflow tab is selected, or when a workflow change or the end of an analysis is announced. If the shown tab's export command becomes available, becomes unavailable or is replaced in between, the menu keeps the old answer until the user switches tabs. We want the menu to follow the shown tab's export command while its workflow is the current one. Export must stay disabled while supported platforms is selected, and workflow controls that have left the screen must not influence the menu or be kept alive by this.

The export state of the main window is two values on MainViewModel: ExportToCsvCommand and IsExportToCsvEnabled. The base control writes them in the tab selection handler and in UpdateMainWindowMenuExportCsv, which the constructor registers for ChangeWorkFlowToken and AnalysisEndToken. In each place it asks the tab's command CanExecute(null) once, stores the answer and passes the command on. Nothing there listens to the command or to the tab view model afterwards.

That makes the flag right only at the moment it is computed. ICommand has a CanExecuteChanged event for exactly this situation, and it goes unused here. The command itself can also be swapped on the tab view model, in which case the main window goes on holding the previous object, or null if the tab had none when it was selected.

Take a tab whose command exists but whose CanExecute(null) returns false when the tab is selected. Today IsExportToCsvEnabled becomes false and stays false when the tab's data arrives and CanExecute(null) would return true, until another selection or one of the two messages happens. With the new code the control is attached to that command, so when CanExecuteChanged fires the question is asked again and the flag becomes true.

The second example is a tab whose ExportToCsvCommand is null at selection. Today the menu gets a null command and false. If the view model assigns a command later and announces it through PropertyChanged, the new code moves its subscription to that command, sets the flag to whatever CanExecute(null) returns and hands the command to the main window. Going the other way, a command replaced by null yields null and false.

The simplest alternative is to send more messages through the messenger, since the handler for them already exists. I don't like it, because every tab view model would then have to remember to announce its own export changes, and the messages in use here concern workflow switches and the end of an analysis. Listening to the command keeps the responsibility in the base control, which already decides what the menu shows.

To follow a tab, the control has to know which one it last published, so I keep that view model in _exportSource and route every write through SetExportSource. Passing null means no tab offers export. The repeated pairs that set a null command and false then become one call, and so do the two copies of the CanExecute expression. This is more than tidying: if one of those places still wrote the values directly, the control would stay attached to the old tab, and the next event would switch export back on behind it.

PublishExportState keeps the order of the writes as it is now. The disabled case clears the command first and then the flag; the enabled case sets the flag first and then the command. A binding or setter that depends on this order probably doesn't exist, but keeping it costs nothing.

The shared main view model is the delicate part. Several workflow controls can be alive at once, and a command in a background workflow may well change state. RefreshExportState therefore publishes only when MainViewModel.CurrentViewModel is this control's WorkflowViewModel, the same comparison the message handler uses. It also respects WfBaseViewModel.IsSupportedPlatformsTabSelected, because the existing rule is that the shared flag wins over the recorded tab. The selection handler itself stays without a workflow check, as today, so that selecting a tab gives the same immediate result.

Lifetime needs care too. A PropertyChanged subscription is a strong reference from the tab view model to the control, and the view models probably outlive the views. So the control attaches only while it is loaded, detaches on Unloaded and attaches again on Loaded. The IsLoaded test in SetExportSource matters because a control that has left the screen may still receive messenger notifications; without the test, such a message would attach it again with no further Unloaded to release it.

WPF can raise Loaded more than once for the same instance, so the Loaded handler detaches before it attaches, and no handler ends up registered twice. It then refreshes, which picks up anything that changed while the control was away. _exportSource survives Unloaded on purpose, since otherwise there would be nothing to return to.

There is a trap in CanExecuteChanged. If the export commands are MVVM Light relay commands, as is likely, or any other command that forwards the event to CommandManager.RequerySuggested, the handler is held only weakly. A delegate created on the spot would be collected and updates would stop silently. I therefore create the delegate once in the constructor and keep it in a readonly field, which also gives the unsubscription the identical object. RequerySuggested fires often, so each refresh has to stay cheap: it is a comparison, a CanExecute call and two assignments.

Threading is the remaining concern. An analysis may well raise PropertyChanged from a worker thread, and reading IsLoaded or subscribing to a command there would be wrong, since CommandManager works per thread. RefreshExportState hands itself to the Dispatcher when it is called from elsewhere. It looks at _exportSource only after arriving on the UI thread, so a tab switch in the meantime makes it act on the new tab, or do nothing if there is none.

I don't know for certain that TRBaseViewModel raises PropertyChanged for ExportToCsvCommand; that should be checked. The code tests for INotifyPropertyChanged instead of assuming it, and if a view model never announces a swap, the result is no worse than today. CanExecuteChanged still works for the command that was there on attaching. An empty property name counts as a change of everything, following the usual WPF convention.

A test on an STA thread should use a small derived control with a tab whose command can be toggled. It should pin down that the flag follows the toggle while the workflow is current, and that it doesn't move when another workflow is current or the supported platforms flag is set. It should also confirm that a replaced command reaches MainViewModel, that toggling the previous tab's command after a switch has no effect, and that an unloaded control ignores changes and catches up when loaded again. Forcing a garbage collection before one toggle would guard the stored delegate.

@@ -5,9 +5,12 @@
  * tracked in two places: the workflow view model's LastSelectedTabIndex and the static
  * WfBaseViewModel.IsSupportedPlatformsTabSelected flag, which every workflow control shares. The
  * same export state is recomputed when the messenger reports a workflow change or the end of an
- * analysis.
+ * analysis. Between those moments the control, while loaded, listens to the shown tab's export
+ * command and republishes its state whenever the command changes or is replaced.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using IXVEVO.ImageAssistant.ImagePal.Contracts;
 using System.Windows.Controls;
@@ -40,6 +43,23 @@
         /// </summary>
         protected TabControl BaseTcWrkflowTabs;
 
+        /// <summary>
+        /// The tab view model whose export command was last published to the main window, or null
+        /// when export was disabled. It is kept while the control is unloaded.
+        /// </summary>
+        private TRBaseViewModel _exportSource;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently subscribed to, or null.
+        /// </summary>
+        private ICommand _trackedExportCommand;
+
+        /// <summary>
+        /// Held in a field because commands built on CommandManager.RequerySuggested keep only a
+        /// weak reference to their handlers.
+        /// </summary>
+        private readonly EventHandler _exportCanExecuteChanged;
+
         public BaseFeatureControl()
         {
             // Skipped in the designer, where the locator and messenger wiring are not wanted.
@@ -51,6 +71,12 @@
                 // analysis each recompute the export menu state for this control.
                 Messenger.Default.Register<MainViewModel>(this, MainViewModel.ChangeWorkFlowToken, UpdateMainWindowMenuExportCsv);
                 Messenger.Default.Register<MainViewModel>(this, MainViewModel.AnalysisEndToken, UpdateMainWindowMenuExportCsv);
+
+                // The shown tab is listened to only while the control is loaded, so that the tab
+                // view models do not keep a discarded control alive.
+                _exportCanExecuteChanged = (sender, e) => RefreshExportState();
+                Loaded += OnFeatureControlLoaded;
+                Unloaded += OnFeatureControlUnloaded;
             }
         }
 
@@ -74,8 +100,7 @@
                 WfBaseViewModel.IsSupportedPlatformsTabSelected)
             {
                 Locator.SupportedPlatforms.IsSelected = true;
-                MainViewModel.ExportToCsvCommand = null;
-                MainViewModel.IsExportToCsvEnabled = false;
+                SetExportSource(null);
             }
             else
             {
@@ -103,6 +128,130 @@
         public virtual void ExpanderExpanded(object sender, RoutedEventArgs e)
         {
             throw new System.NotImplementedException("This function must be overridden!");
+        }
+        #endregion
+        #region follow export command of the shown tab
+
+        /// <summary>
+        /// Makes the given tab the one whose export command the main window offers and publishes
+        /// its state at once. Null clears the command and disables export.
+        /// </summary>
+        private void SetExportSource(TRBaseViewModel tabViewModel)
+        {
+            DetachExportSource();
+            _exportSource = tabViewModel;
+
+            // An unloaded control only remembers the tab; loading it attaches to the tab later.
+            if (_exportSource != null && IsLoaded)
+            {
+                AttachExportSource();
+            }
+
+            PublishExportState();
+        }
+
+        private void PublishExportState()
+        {
+            if (_exportSource == null)
+            {
+                MainViewModel.ExportToCsvCommand = null;
+                MainViewModel.IsExportToCsvEnabled = false;
+                return;
+            }
+
+            // Example: a tab whose ExportToCsvCommand is null gives false here, and the null
+            // command is then passed on to the menu.
+            MainViewModel.IsExportToCsvEnabled = _exportSource.ExportToCsvCommand != null &&
+                                                 _exportSource.ExportToCsvCommand.CanExecute(null);
+            MainViewModel.ExportToCsvCommand = _exportSource.ExportToCsvCommand;
+        }
+
+        /// <summary>
+        /// Publishes the shown tab's state again after a change. The main view model is shared, so
+        /// nothing is written unless this control's workflow is the current one.
+        /// </summary>
+        private void RefreshExportState()
+        {
+            // View models may report changes from a worker thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshExportState));
+                return;
+            }
+
+            if (_exportSource == null || !IsLoaded)
+            {
+                return;
+            }
+
+            TrackExportCommand(_exportSource.ExportToCsvCommand);
+            if (MainViewModel.CurrentViewModel == WorkflowViewModel &&
+                !WfBaseViewModel.IsSupportedPlatformsTabSelected)
+            {
+                PublishExportState();
+            }
+        }
+
+        private void AttachExportSource()
+        {
+            if (_exportSource is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnExportSourcePropertyChanged;
+            }
+            TrackExportCommand(_exportSource.ExportToCsvCommand);
+        }
+
+        private void DetachExportSource()
+        {
+            if (_exportSource is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnExportSourcePropertyChanged;
+            }
+            TrackExportCommand(null);
+        }
+
+        private void TrackExportCommand(ICommand command)
+        {
+            if (ReferenceEquals(_trackedExportCommand, command))
+            {
+                return;
+            }
+
+            if (_trackedExportCommand != null)
+            {
+                _trackedExportCommand.CanExecuteChanged -= _exportCanExecuteChanged;
+            }
+            _trackedExportCommand = command;
+            if (_trackedExportCommand != null)
+            {
+                _trackedExportCommand.CanExecuteChanged += _exportCanExecuteChanged;
+            }
+        }
+
+        private void OnExportSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(TRBaseViewModel.ExportToCsvCommand))
+            {
+                RefreshExportState();
+            }
+        }
+
+        private void OnFeatureControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so detach first to avoid a double subscription.
+            DetachExportSource();
+            if (_exportSource != null)
+            {
+                AttachExportSource();
+                RefreshExportState();
+            }
+        }
+
+        private void OnFeatureControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachExportSource();
         }
         #endregion
         #region handle TAB of workflow
@@ -120,16 +269,11 @@
                         if (addedTabBase.DataContext is SupportedPlatformsViewModel)
                         {
                             WfBaseViewModel.IsSupportedPlatformsTabSelected = true;
-                            MainViewModel.ExportToCsvCommand = null;
-                            MainViewModel.IsExportToCsvEnabled = false;
+                            SetExportSource(null);
                         }
                         else if (addedTabBase.DataContext is TRBaseViewModel tabViewModel)
                         {
-                            // Example: a tab whose ExportToCsvCommand is null gives false here,
-                            // and the null command is then passed on to the menu.
-                            MainViewModel.IsExportToCsvEnabled = tabViewModel.ExportToCsvCommand != null &&
-                                                                 tabViewModel.ExportToCsvCommand.CanExecute(null);
-                            MainViewModel.ExportToCsvCommand = tabViewModel.ExportToCsvCommand;
+                            SetExportSource(tabViewModel);
 
                             // IsLoaded keeps selections made during loading from overwriting the
                             // recorded index.
@@ -156,8 +300,7 @@
                         }
                         else if (removedTabBase.DataContext is TRBaseViewModel)
                         {
-                            MainViewModel.ExportToCsvCommand = null;
-                            MainViewModel.IsExportToCsvEnabled = false;
+                            SetExportSource(null);
                         }
                     }
                 }
@@ -181,15 +324,12 @@
                 // supported platforms is shown.
                 if (WfBaseViewModel.IsSupportedPlatformsTabSelected)
                 {
-                    MainViewModel.ExportToCsvCommand = null;
-                    MainViewModel.IsExportToCsvEnabled = false;
+                    SetExportSource(null);
                 }
                 else if (curSelectedTabItem is TabBase curSelectedTabItemBase &&
                          curSelectedTabItemBase.DataContext is TRBaseViewModel tabViewModel)
                 {
-                    MainViewModel.IsExportToCsvEnabled = tabViewModel.ExportToCsvCommand != null &&
-                                                         tabViewModel.ExportToCsvCommand.CanExecute(null);
-                    MainViewModel.ExportToCsvCommand = tabViewModel.ExportToCsvCommand;
+                    SetExportSource(tabViewModel);
                 }
             }
         }
